The component tray above the report designer has a minimum height but nothing keeps it in proportion to the page. When the page is short, or the window is shrunk while the tray is showing, the tray keeps its height and the designer view below it is squeezed to a sliver or to nothing. Dragging the splitter can do the same. A tray shown again after being hidden also comes back at its old height, whatever the page size is now. The designer view should always keep usable room, and the tray should still keep its minimum whenever the page is tall enough for both.

Today the tray's size is settled in exactly one place, whenever `AddToTray` runs while `m_bTrayVis` is false. There a local constant `MIN_TRAY_HEIGHT` of 80 raises a short tray to 80 pixels. Anything taller is kept as it is. The tray, already docked to Top, is then added with the splitter. The designer view, which is docked with Fill, gets whatever height is left. Nothing checks that anything is left.

That leaves several real cases where the view collapses. If the page is short when the first tray component arrives, the tray still takes its 80 pixels and the splitter its 4. Say there are 150 pixels of client height: the view gets 66. If the window is later resized smaller while the tray is docked, nothing reacts, because the page has no resize handling at all. With a client height of 90 and a tray of 80, the view is left with 6 pixels.

Hiding the tray in `OnComponentRemoved` only takes it and the splitter out of `Controls`. The tray keeps its height. So a tray that was tall before it was hidden comes back just as tall, even if the page is now smaller. Take a tray of 350 pixels returning to a page with a client height of 400. The view gets 46 pixels.

The splitter is created with defaults and only its dock, height, tab index and colour are set. The user can therefore drag it until the view is almost gone, or until the tray is almost gone.

What I want is one rule for the tray height, applied wherever the height can go wrong. The tray should be at least `MIN_TRAY_HEIGHT`. It should never be so tall that the view has less than a minimum of its own. I pick 120 pixels for that view minimum, as a new `MIN_VIEW_HEIGHT` constant. Both constants move up to class level, because the splitter setup, the clamping and the resize handling all need them. The local constant inside `AddToTray` goes away.

The rule itself goes into one private method, `ClampTrayHeight`. First it computes the height there is to share, the client height minus `m_splitter.Height`. If that is zero or less, the page has not been laid out or is collapsed, for example when minimised. In that case it returns without touching the tray, so a passing zero size does not wipe out a height the user chose. Otherwise it starts from the tray height raised to at least `MIN_TRAY_HEIGHT`. The largest height allowed is the shared space minus `MIN_VIEW_HEIGHT`. If that largest height is still at least `MIN_TRAY_HEIGHT`, the tray is capped to it. The height is written back only if it actually changes, so a resize that needs no correction sets no property and causes no extra layout.

The hard edge case is a page too short for both minimums. I had three choices. Keeping the tray at its minimum brings back the collapsed view. Giving the view its minimum could push the tray to zero, so the components the user just added would vanish. Splitting the space evenly keeps both visible and usable, and that is what I choose: in that branch the tray gets half of the shared height. It is a plain rule that is easy to reason about. Once the page grows again, the normal branch takes over.

Where the rule is applied: in `AddToTray` it replaces the old minimum check, inside the existing `SuspendLayout`/`ResumeLayout` pair and before the tray and splitter are added. That covers the first showing and any later re-showing after the tray has been hidden. The page's own client height does not depend on its children, so clamping before the `Controls.Add` calls is correct.

For resizing I override `OnResize`. It calls the base first, then clamps only when `m_bTrayVis` is true and `m_tray` is not null. The null check matters because `Dispose` sets `m_tray` to null but leaves `m_bTrayVis` as it was. `InitializeComponent` sets `Size` in the constructor, before `LayoutControls` has created anything. That resize also passes safely, because `m_bTrayVis` is still false at that point. The base page class is the program's own `TabPage`. It is used here like a normal Windows Forms control with `Controls` and `SuspendLayout`, so it probably derives from `Control` and exposes `OnResize` as a virtual method. That still has to be checked, but nothing in this class suggests otherwise.

For the splitter I could handle `SplitterMoved` and clamp afterwards. The standard `Splitter` already has `MinSize`, the smallest size of the control it resizes, and `MinExtra`, the space the Fill area must keep. Setting these to `MIN_TRAY_HEIGHT` and `MIN_VIEW_HEIGHT` makes the drag itself respect the same two limits, with no visible jump after release. `LayoutControls` creates `m_splitter` twice, and the second instance is the one actually configured and used. The new properties go next to the other settings on that second instance.

Now the values under the new rule. With a client height of 400 and the 4-pixel splitter, 396 pixels are shared and the largest tray is 276. A returning 350-pixel tray is cut to 276 and the view keeps 120. Before, it kept 350 and the view had 46. A 40-pixel tray is raised to 80 as before. A 200-pixel tray is kept. With a client height of 150, 146 are shared and the largest tray would be 26, which is below 80. So each side gets 73, where before the view got 66 and the tray 80. With 90, 86 are shared and each side gets 43, where before the view got 6.

There is one visible side effect. After a very small resize, the halving branch may have lowered the tray. When the page grows back, the tray is raised to `MIN_TRAY_HEIGHT` rather than to its earlier, larger height. I accept that; the user can drag the splitter again. The filters in `OnComponentAdded` and `OnComponentRemoved`, the hide logic and `Dispose` stay exactly as they are. The comment in `AddToTray` that promised a 120-pixel tray would always be kept is no longer true on a short page. It moves into the new method with numbers that match the new rule. `Math` needs `using System`, which the file does not import yet, so that import is part of the change.

A test should host the page at a few client heights and show the tray by adding a non-visual component. It should check the tray heights for 400, 150 and 90 given above. It should then resize the page and check that the tray height follows the rule and that `DesignerView` never drops below 120 pixels while the page has room for both minimums. It should also hide and re-show the tray on a smaller page and check that the stored height is corrected. Finally it should confirm that a zero-height resize leaves the tray height alone.

@@ -7,6 +7,7 @@
  * no items, the tray is hidden again. Dispose unsubscribes from the service before disposing the
  * child controls.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
 		private ReportComponentTray m_tray;
 		private IComponentChangeService m_changeService = null;
 		private bool m_bTrayVis = false;
+
+		// The tray is never made shorter than MIN_TRAY_HEIGHT, and it never takes so much of the
+		// page that the designer view is left with less than MIN_VIEW_HEIGHT, as long as the page
+		// is tall enough to honour both.
+		private const int MIN_TRAY_HEIGHT = 80;
+		private const int MIN_VIEW_HEIGHT = 120;
 
 		public DesignerTabPage(string title, ReportDesigner reportDesigner, int imageIndex)
 			: base(title)
@@ -81,6 +88,16 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// A page that shrinks while the tray is docked would otherwise leave the tray at its
+			// old height and squeeze the Fill-docked view down to nothing.
+			if (m_bTrayVis && m_tray != null)
+				ClampTrayHeight();
 		}
 
 		/// <summary>
@@ -120,6 +137,10 @@
 			m_splitter.Height = 4;
 			m_splitter.TabIndex = 1;
 			m_splitter.BackColor = SystemColors.Control;
+			// Dragging the splitter must not shrink the tray below its minimum nor let it cover
+			// the designer view.
+			m_splitter.MinSize = MIN_TRAY_HEIGHT;
+			m_splitter.MinExtra = MIN_VIEW_HEIGHT;
 			m_tray.AutoArrange = true;
 			m_tray.TabIndex = 2;
 			// The tray is not added to Controls here. AddToTray later docks it to Top and adds it
@@ -153,11 +174,9 @@
                 this.SuspendLayout();
                 m_tray.Dock = DockStyle.Top;
 
-                const int MIN_TRAY_HEIGHT = 80;
-                // For example, a tray 40 pixels high is raised to 80, while one 120 pixels high is
-                // kept.
-                if (m_tray.Height < MIN_TRAY_HEIGHT)
-                    m_tray.Height = MIN_TRAY_HEIGHT;
+                // The tray may still carry the height it had when it was last hidden, or the page
+                // may be too short for it, so it is fitted to the page before it is shown.
+                ClampTrayHeight();
 
                 // The view is already docked with Fill, so the splitter and tray take space along
                 // the top and the view fills the rest.
@@ -169,6 +188,40 @@
             m_tray.AddComponent(component);
 		}
 
+		/// <summary>
+		/// Fits the tray height to the page so that neither the tray nor the designer view is
+		/// squeezed out.
+		/// </summary>
+		private void ClampTrayHeight()
+		{
+			int available = ClientSize.Height - m_splitter.Height;
+
+			// A page that has not been laid out yet, or is collapsed, has no meaningful height;
+			// the tray keeps its height until the page is resized again.
+			if (available <= 0)
+				return;
+
+			int height = Math.Max(m_tray.Height, MIN_TRAY_HEIGHT);
+			int maxHeight = available - MIN_VIEW_HEIGHT;
+
+			if (maxHeight >= MIN_TRAY_HEIGHT)
+			{
+				// For example, with 396 pixels to share between tray and view, a tray 40 pixels
+				// high is raised to 80, one 200 pixels high is kept and one 350 pixels high is
+				// cut to 276.
+				height = Math.Min(height, maxHeight);
+			}
+			else
+			{
+				// The page is too short for both minimums, so the tray and the view share the
+				// space evenly rather than one of them vanishing.
+				height = available / 2;
+			}
+
+			if (height != m_tray.Height)
+				m_tray.Height = height;
+		}
+
 		private void OnComponentRemoved(object sender, ComponentEventArgs e)
 		{
             if (e.Component is System.Windows.Forms.Control || e.Component is ARControl
